When the animal list is opened again, it goes back to the competition that was selected when it was left. This happens even if that competition has since been taken out of the exhibition, so the view is handed a selection that its own selector does not offer. In that case the list should open on the closest competition that still exists: preferably the one that came after the missing one, otherwise the one before it, otherwise the first. With no competitions left, nothing should be selected. A remembered competition that still exists must be restored as today, and a first opening must still start on the first competition.

The work item keeps selectedCompetition across activations. OnDeactivated copies it from the view, and the next OnActivated assigns it to the new view if it is not null. The only question asked before restoring is whether something was remembered at all. Nothing checks that the remembered competition is still among the ones just put into the selector, although the header comment says each activation builds a new view and fills the competition list afresh.

That matters because the exhibition can change while the animal list is inactive. Competitions are probably edited in a sibling work item, so leaving the animals, removing a competition and coming back is an ordinary sequence. The view then receives a SelectedCompetition that is not in its Competitions. How the view reacts still has to be checked, but the likely results are an empty selector or animals shown against a competition that no longer exists.

Take an exhibition with competitions A, B and C, where the user leaves the list on B and B is then removed. The present lines find selectedCompetition non-null and assign B to a view that offers only A and C. The branch that would pick A is never reached, because it is the else of the null test. With the new lines B is not found in the current list, the search starts behind B's old place, and C is selected. If the user had been on C and C was removed, nothing follows it, so the search turns back and selects B.

The smallest repair would be to fall back to the first competition whenever the remembered one is gone. It would end the mismatch, but it throws the user to the top of the selector, which is a long way off when they were working near the end of many competitions. Moving to the neighbour is what people expect from a list whose current entry disappears, and it costs only the memory of what was offered last time.

I also considered remembering just the numeric position and reusing it. That goes wrong as soon as something before the selection has changed too. With A, B, C and D, a selection on C, and both A and C removed, the old index 2 lies beyond the remaining B and D. Clamping happens to give D there, but an insertion near the top would shift the result to an unrelated entry. Keeping the previously offered competitions and looking for the nearest survivor among them does not depend on how the rest moved, so I keep that list in offeredCompetitions.

The order of operations in OnActivated is important. The choice has to be made while offeredCompetitions still holds the previous activation's list, and only afterwards may the field take the current one. If the two were swapped, the missing competition would never be found in the list and its neighbours would be lost. I put the choice into ChooseCompetition, so that OnActivated keeps a single assignment to the view, and I note the ordering in a comment there.

Several edge cases follow from this. On a first activation selectedCompetition is null, so the first competition is chosen as before. If the remembered one is still offered, it is returned directly. If none of the earlier competitions survives, the first current one is used; that would also apply if the exhibition's objects were ever replaced by fresh instances, unless DefaultCompetition defines its own equality. If there are no competitions at all, the method returns null and the view's selection is left alone, whereas today a remembered competition would still be pushed into the empty selector.

OnDeactivated can stay as it is, since it already records the selection, and the fallback becomes the remembered choice once the user leaves the list again. The header comment does have to change, because it promises restoration with the first competition as the only alternative. The comment on selectedCompetition should also say that the value may be out of date by the time it is read.

Tests should activate, select, deactivate, alter the competitions and activate again on the same work item. They should pin down the removed middle entry going to its successor, the removed last entry going to its predecessor, the untouched selection being restored, and the emptied exhibition leaving the selection unset. An existing client test activates this work item on an opened exhibition; that first activation takes the unchanged path to the first competition, so it should need no adjustment.

@@ -2,8 +2,9 @@
  * Shows the animals of the current exhibition in a list view with a competition selector. Each
  * activation builds a new view and controller, loads the exhibition's registrations, flattens
  * their boxes into animals, and fills the competition list with the DefaultCompetition entries.
- * The competition that was selected when the work item was last deactivated is restored; otherwise
- * the first competition is chosen.
+ * The competition that was selected when the work item was last deactivated is restored. If it has
+ * been removed from the exhibition since, its nearest remaining neighbour is chosen instead;
+ * without a remembered competition or a remaining neighbour the first competition is chosen.
  */
 namespace Wellatix.Klex.Client.ExhibitionManagement.AnimalManagement
 {
@@ -17,10 +18,16 @@
 	class AnimalListWorkItem : ExhibitionChildWorkItem
 	{
         /// <summary>
-        /// Survives between activations: it is written in OnDeactivated and read back in
-        /// OnActivated.
+        /// Survives between activations: it is written in OnDeactivated and read back during the
+        /// next activation, when the exhibition may no longer contain it.
         /// </summary>
         private DefaultCompetition selectedCompetition;
+
+        /// <summary>
+        /// The competitions offered by the latest activation, in display order. They tell which
+        /// neighbours the selected competition had if it is gone at the next activation.
+        /// </summary>
+        private List<DefaultCompetition> offeredCompetitions = new List<DefaultCompetition>();
         private IAnimalListView animalListView;
 
         public override object ImageData => this.ExhibitionWorkItem.ExhibitionShell.AnimalImageData;
@@ -56,17 +63,43 @@
 				this.animalListView.Entities.Add(animal);
 			}
 
-            if (selectedCompetition != null)
+            // The choice needs the competitions of the previous activation, so they are replaced
+            // only afterwards.
+            DefaultCompetition initialCompetition = this.ChooseCompetition(competitions);
+            this.offeredCompetitions = competitions;
+
+            if (initialCompetition != null)
             {
-                animalListView.SelectedCompetition = this.selectedCompetition;
-            }
-            else if (animalListView.Competitions.Any())
-            {
-                animalListView.SelectedCompetition = competitions.FirstOrDefault();
+                this.animalListView.SelectedCompetition = initialCompetition;
             }
 
 			this.ExhibitionWorkItem.ExhibitionShell.ShowInContentArea(this.animalListView);
 		}
+
+        /// <summary>
+        /// Chooses the competition to start with: the remembered one if it is still available,
+        /// otherwise the nearest one that followed it, then the nearest one that preceded it, and
+        /// finally the first. Returns null if there are no competitions.
+        /// </summary>
+        private DefaultCompetition ChooseCompetition(List<DefaultCompetition> competitions)
+        {
+            if (this.selectedCompetition == null)
+            {
+                return competitions.FirstOrDefault();
+            }
+
+            if (competitions.Contains(this.selectedCompetition))
+            {
+                return this.selectedCompetition;
+            }
+
+            int position = this.offeredCompetitions.IndexOf(this.selectedCompetition);
+            IEnumerable<DefaultCompetition> following = this.offeredCompetitions.Skip(position + 1);
+            IEnumerable<DefaultCompetition> preceding = this.offeredCompetitions.Take(position).Reverse();
+
+            return following.Concat(preceding).FirstOrDefault(c => competitions.Contains(c))
+                ?? competitions.FirstOrDefault();
+        }
 
         protected override void OnDeactivated()
         {
